A record carries yxqq and yxqz as two plain strings, and the class leaves every rule between them to its callers. Each caller that needs the period must therefore read the text as dates and compare the ends itself, and those answers can easily differ. Let a record say which days the two values stand for, whether they form a proper period, and whether a given day falls inside it, both end days included. Blank, unreadable or reversed values must give a plain "no", not an exception. The stored strings and existing properties must behave exactly as today.

The class is a plain carrier of strings. Its own comments say that it has no validation and no links between properties, and the comment on _yxqq and _yxqz says outright that nothing compares or orders them and that callers must check any rule between them. That is fair for most of the values, but these two only make sense together, so it is the one spot where leaving everything to callers has a real cost.

The cost comes from the type. Both ends are strings, probably dates, given how the comment talks about ordering them. A caller who wants to know whether a record covers some day has to pick formats, pick a culture, decide what a blank means, and decide whether the last day counts. Two callers can make those choices differently and disagree about the same record.

The tempting shortcut is to compare the strings directly, and it goes wrong quietly. Take yxqq as "2012-9-30" and yxqz as "2012-10-1". Today the getters hand back those two texts and nothing more, and an ordinal comparison puts the first after the second because '9' sorts above '1'. With the new members both texts are read as days, 30 September and 1 October 2012, so HasValidYxq returns true and IsWithinYxq returns true for either of them.

I considered putting the check into the setters and rejecting a bad value there. That would change what an assignment does today: a record with only one end filled, or filled in the other order, would start to throw while it is being populated. Records are filled one property at a time, so a setter cannot know whether its partner is still to come. The setters therefore keep storing whatever they are given, and the judgement happens only when someone asks for it.

Changing the two properties to DateTime is not an option either. Other code probably binds to them as strings, and text that does not parse would have nowhere to live. The class is also marked [Serializable], and the header warns that field-based formatters copy the private field names, so I add no instance field. The only new field is a static list of formats, which is not part of an instance's serialized state, and the dates are worked out on each call instead of being kept.

I make the new members methods and not read-only properties. Code that walks the properties of a record, such as a JSON serializer or a grid binding, would pick up an extra property and show or send it. Whether anything in the program does that still has to be checked, but methods make the question harmless, and a short comment records the reason so that nobody tidies them into properties later.

For parsing I use DateTime.TryParseExact with the invariant culture and a short list of formats: year-month-day with dashes, the same with slashes, both of those followed by a time, and eight digits run together. The single-letter month, day and hour specifiers accept one or two digits, so "2012-1-5" and "2012-01-05" both work without separate entries. A looser TryParse would depend on more guessing and could accept text nobody meant as a full date. Surrounding spaces are tolerated, since padded text is common in values that come from fixed-width columns. I cannot be sure that the list covers every form in real data, so it is worth checking against stored records; adding a form is a one-line change.

Blank needs a decision. One could read a blank yxqz as an open end, but nothing in the class supports that reading, and a wrong guess would report a record as covering days for which it states no end. I take the strict view: a blank or unreadable end means there is no usable period, so HasValidYxq and IsWithinYxq both return false. GetYxqqDate and GetYxqzDate return null in that case, and a caller who wants a different rule for blanks can still look at the string and apply it.

The comparisons lean on how C# compares nullable values: a <= with a null on either side is false. That makes the blank and unreadable cases fall out without extra branches. The reversed case needs none in IsWithinYxq either, because no day can be both on or after the later date and on or before the earlier one. Both points are easy to miss when reading, so I note them beside the code.

Time of day must not matter. With yxqz as "2012-12-31" and a question about 31 December 2012 at 15:30, a plain DateTime comparison would say the moment is past the end, because the end parses to midnight. Both the parsed values and the argument are cut to their date, so the answer is true for the whole of that last day, and it turns false on 1 January 2013.

Tests should pin the two end days and the days just outside them, a time on the last day, a reversed pair, a one-day period, each accepted format, surrounding spaces, and null, empty and unparsable text such as "2012-13-01". One more should confirm that odd text assigned to yxqq comes back from the getter unchanged. The header, the comment on the two fields and the constructor comment also have to be brought into line, since the first two would otherwise claim that nothing links the values.

@@ -1,11 +1,13 @@
 /*
  * Holds eleven string values for one record, each exposed through a property that reads or writes
- * its private field unchanged. The class has no defaults, no validation and no links between
- * properties, so all rules about these values live in the code that fills and reads it. A new
+ * its private field unchanged. The class has no defaults and its setters check nothing. The one
+ * link between properties is the yxqq/yxqz pair, which can be read as dates and tested as a
+ * period; all other rules about these values live in the code that fills and reads it. A new
  * instance starts with every property null. The [Serializable] mark lets field-based formatters
  * copy it, private field names included.
  */
 using System;
+using System.Globalization;
 
 namespace Pelbevio.eTax.TaxManagement.Model
 {
@@ -23,8 +25,8 @@
                 private string _kjfsrq;
                 private string _sflsfskjyw;
                 /// <summary>
-                /// _yxqq and _yxqz share a prefix but are stored independently. Nothing here
-                /// compares or orders them, so any rule between them must be checked by callers.
+                /// _yxqq and _yxqz share a prefix but are stored independently, and the setters
+                /// accept them in any order. HasValidYxq and IsWithinYxq compare them on request.
                 /// </summary>
                 private string _yxqq;
                 private string _yxqz;
@@ -34,7 +36,7 @@
                 #region Constructors
                 /// <summary>
                 /// The constructor is empty, so setters or object initializers are the only way to
-                /// populate an instance.
+                /// populate an instance. HasValidYxq is false until both yxqq and yxqz are set.
                 /// </summary>
                 public SW_SX_KJSKDJ()
                 {
@@ -82,6 +84,9 @@
                     get { return _sflsfskjyw; }
                     set { _sflsfskjyw = value; }
                 }
+                /// <summary>
+                /// Kept exactly as given, like yxqz, even when the text cannot be read as a date.
+                /// </summary>
                 public string yxqq
                 {
                     get { return _yxqq; }
@@ -97,6 +102,62 @@
                     get { return _dz; }
                     set { _dz = value; }
                 }
+                #endregion
+
+                #region Yxq Period
+                // Methods, not properties, so that code walking the properties of a record
+                // still finds only the stored strings.
+
+                // M, d and H accept one or two digits when parsing.
+                private static readonly string[] YxqFormats =
+                {
+                    "yyyy-M-d",
+                    "yyyy/M/d",
+                    "yyyyMMdd",
+                    "yyyy-M-d H:mm:ss",
+                    "yyyy/M/d H:mm:ss"
+                };
+
+                /// <summary>
+                /// The day held in yxqq, or null when it is blank or not in a known format.
+                /// </summary>
+                public DateTime? GetYxqqDate()
+                {
+                    return ParseYxqDate(_yxqq);
+                }
+                /// <summary>
+                /// The day held in yxqz, or null when it is blank or not in a known format.
+                /// </summary>
+                public DateTime? GetYxqzDate()
+                {
+                    return ParseYxqDate(_yxqz);
+                }
+                /// <summary>
+                /// True when both ends can be read and yxqq is not after yxqz.
+                /// </summary>
+                public bool HasValidYxq()
+                {
+                    // A comparison with null is false, so a missing end fails here.
+                    return GetYxqqDate() <= GetYxqzDate();
+                }
+                /// <summary>
+                /// True when the day lies in the period, both end days included. The time of
+                /// day is ignored. A missing, unreadable or reversed period contains no day.
+                /// </summary>
+                public bool IsWithinYxq(DateTime day)
+                {
+                    return GetYxqqDate() <= day.Date && day.Date <= GetYxqzDate();
+                }
+                private static DateTime? ParseYxqDate(string text)
+                {
+                    DateTime date;
+                    if (DateTime.TryParseExact(text, YxqFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+                    {
+                        return date.Date;
+                    }
+                    return null;
+                }
                 #endregion 
     }
 }
